In the explore book, a quick short swipe across a page springs back unless it covers enough distance, so readers must drag deliberately for every turn. A fast flick in the turning direction should also turn the page, while slow short drags still fall back.

When a drag is released, PlayAnimatorOnDragEnd commits the turn in three cases: the Push animation is at or past DragThresholdRatio, the final delta is above ForceDragEndDelta, which is 150 pixels, or the end is forced. All three look at position or animation progress and none at how fast the finger moved. A flick is usually short and over almost at once, so it tends to miss every one of them and the page falls back.

The simplest alternative would be to lower ForceDragEndDelta, but that would also commit slow, hesitant drags that a reader means to abandon. Speed is what separates the two gestures, so I add a fourth case that needs both a smaller distance and a short duration. OnDragStart already captures CurrentPage for each drag, so it is the natural place to note the time as well. I use real time since startup, so a changed time scale does not alter what counts as a flick. Timing from the start of the drag also means that resting a finger on the page before flicking does not spoil the gesture.

Take a screen 1000 wide and a drag starting at 800, which gives a MaxDraggingLength of 600. Suppose it is released after 0.15 seconds with a delta of 80 and the animation still below 0.5. At present 80 is not above 150, so TargetPage stays as it is. With the new case, 80 is above 50 and 0.15 is within 0.25, so the page turns. The same 80 pixels taking 0.6 seconds still falls back, and so does a quick movement of 30 pixels.

A negative delta can never pass the distance check, so flicking back the wrong way does not count as a flick. The forced path commits as before, whatever the timing. The existing comparison of CurrentPage with TargetPage still prevents a second advance if the turn was already committed during the drag, and the page range clamp is untouched. The comment that lists three cases has to name the fourth. Tests should pin both sides of the distance and time limits, a reversed flick, and a single advance per drag; the 50 pixel and 0.25 second values probably want a check by feel on a device.

@@ -64,6 +64,19 @@
     private float ForceDragEndDelta = 150f;
 
     /// <summary>
+    /// A drag released within FlickMaxTime seconds of its start commits the turn once its delta
+    /// exceeds FlickMinDelta pixels, even if it is too short for the other commit points.
+    /// </summary>
+    private float FlickMinDelta = 50f;
+
+    private float FlickMaxTime = 0.25f;
+
+    /// <summary>
+    /// Real time at which the current drag started, used to recognise a flick on release.
+    /// </summary>
+    private float DragStartTime;
+
+    /// <summary>
     /// Drag delta in pixels beyond which dragging hides the PvE area UI.
     /// </summary>
     private float IgnoreDragDelta = 20f;
@@ -430,6 +443,7 @@
         // 600, so with DragThresholdRatio 0.5 a 300-pixel drag commits the turn.
         MaxDraggingLength = Mathf.Abs(posX - Screen.width / 2) * 2;
         CurrentPage = BookAnimator.GetInteger("TargetPage");
+        DragStartTime = Time.realtimeSinceStartup;
 
         // A drag from the right half turns forward and one from the left half turns back. At the
         // first or last page the drag is refused and isDragStarted stays false.
@@ -529,11 +543,15 @@
 
         BookAnimator.speed = 1f;
 
-        // Commits in three cases: the animation is past the threshold in a Push state, the final
-        // delta exceeds ForceDragEndDelta, or the call comes from a forced end. Otherwise the
-        // flags are cleared without changing TargetPage.
+        bool isFlick = delta > FlickMinDelta
+            && Time.realtimeSinceStartup - DragStartTime <= FlickMaxTime;
+
+        // Commits in four cases: the animation is past the threshold in a Push state, the final
+        // delta exceeds ForceDragEndDelta, the drag was a quick flick, or the call comes from a
+        // forced end. Otherwise the flags are cleared without changing TargetPage.
         if (((animInfo.normalizedTime >= DragThresholdRatio) && animInfo.IsTag("Push"))
             || (delta > ForceDragEndDelta)
+            || isFlick
             || forceEnd)
         {
             MessagingSystem.Instance.TriggerMessage(new HidePvEAreaMessage());
